Once a level is under way, nothing stops the session when the player switches away. If the player keeps running while the window is unfocused or the app is suspended, the countdown and patient timers keep draining. The people chatter keeps playing too, so a player who glances away can come back to a lost level. The game should freeze while the application is suspended or has lost focus, and continue exactly where it left off when the player returns. This should apply only during a live, unfinished game, and must never leave other states frozen or silent.

This controller sets up a game session in two steps. `Enable` resets the game-over flag and the timers, then loads the level. `OnLevelWasLoaded` builds the `Game`, the sub-state flow controller and the saturation monitor, and starts the looping people chatter. `_HandleGameReady` dispatches `START_GAME`, starts scenarios and calls `_game.StartGame()`. `Disable` tears all of this down. Nothing anywhere in the class reacts to the application losing focus or being suspended. Once `_game.StartGame()` has run, the session keeps going as long as the player loop keeps ticking.

Whether that matters depends on the player settings. When the player is allowed to run without focus, which is the usual setup for windowed or embedded builds, the frames keep coming after the player alt-tabs away. The timers reset in `_ResetVarsForNewGame` (TIME, PATIENT_TIME, OBJECTIVE_TIME) are probably advanced by the game with `Time.deltaTime`. So they keep counting down while nobody is watching. The chatter started with `PlayLoopingClip` also keeps looping in the background. Nothing in the existing code lets the player stop the clock.

The cheapest way to freeze everything that uses scaled time is `Time.timeScale = 0`. Muting all audio at once is `AudioListener.pause = true`. Both are plain UnityEngine APIs, and the file already imports UnityEngine. I prefer this to asking `Game`, `ScenarioManager` and `EffectManager` to each pause themselves. The only calls to them this file shows are `StartGame`, `StartScenarios`, `StopEffects`, `StopScenario` and the like. None of these is a pause operation. Inventing new methods on those classes would reach outside this file. A global time-scale freeze covers the game, scenario timers and effects in one stroke, provided they run on scaled time, which is probably the case for anything counting seconds.

There are two Unity messages to listen to. `OnApplicationPause(bool)` fires on suspend and resume, mainly on mobile. `OnApplicationFocus(bool)` fires when the window gains or loses focus. Their order differs between platforms, and both can be in effect at once. A single "paused" flag flipped by whichever message came last would be wrong. For example, a mobile resume message arriving while the app is still unfocused would unfreeze the game too early. So I keep two flags, `_applicationSuspended` and `_applicationUnfocused`. Each one simply mirrors the latest message of its kind. A single `_UpdatePause` works out the wanted state from all inputs and only acts when that state differs from the current one. This makes repeated or out-of-order messages harmless.

Another fact shapes the design. This component is added once through `AddStateController(StateNames.GAME, _componentParent.AddComponent<GameStateController>())`, and it probably stays attached while the title and other states run. `OnLevelWasLoaded` already has to check the loaded level name for exactly that reason. The application messages will also reach this component while another state is active. Freezing time on the title screen because this component heard a focus change would be a bug. So the freeze is gated on a `_gameStarted` flag. The flag is cleared in `Enable` and `Disable`, and set only at the end of `_HandleGameReady`, after `_game.StartGame()`. The two application flags are tracked all the time, whatever the state. That way they always reflect the real state of the application, rather than being reset at an arbitrary moment.

Tracking the flags all the time pays off in one case: the player loses focus while the level is still loading. Under the present lines, the game would simply start and run unattended. With the new lines, `_applicationUnfocused` is already true when `_HandleGameReady` finishes. It sets `_gameStarted` and calls `_UpdatePause`, so the game freezes straight away. `START_GAME` has been dispatched and the scenarios have started, but no scaled time passes until focus returns. I put the new lines after `_game.StartGame()` on purpose, so the existing order of tutorial start, `START_GAME`, scenarios and game start is left alone.

The game-over flag is also an input. `_HandleShowTower` and `_HandleHideTower` already treat `GAME_OVER` as the point after which the session no longer reacts. Once the level is decided, there is nothing left for a pause to protect, and freezing result animations would only get in the way. So the wanted state is `_gameStarted && !gameOver && (_applicationSuspended || _applicationUnfocused)`. I read `GAME_OVER` only when `Singleton<VarManager>.exists`. This uses the same `exists` check the file already applies to the audio, event, effect and scenario managers in `Disable`. Application messages can arrive during shutdown, after singletons are gone.

`Disable` must never leave the next state frozen or silent. At its very start I clear `_gameStarted` and call `_UpdatePause`. If the game was frozen, this restores the time scale and unpauses audio before the chatter is stopped and the components are destroyed. The existing clean-up order after that point stays as it is. A state change while frozen is unlikely, since nothing ticks, but `_HandlePreviousClicked` in debug mode or a manager-driven state change could still trigger one. `Enable` also clears `_gameStarted` before the level loads. Then a new session can never be frozen until it has become ready again.

When freezing, I store the current `Time.timeScale` in `_timeScaleBeforePause` and give it back when unfreezing, instead of assuming 1. If something in the game runs at a different scale when focus is lost, it comes back at that scale. There is one weakness. If some other code changes `Time.timeScale` while the game is frozen, resuming overwrites that change. Since nothing should be changing speed while the player is away, I accept this.

I considered whether to also respond in the tower handlers while frozen. Input still arrives with a zero time scale, because `Update` keeps running. But to click anything the player must first refocus the window, which lifts the freeze before the click lands. So `_HandleShowTower` and `_HandleHideTower` need no change. I also considered adding an `OnDestroy` to lift the freeze on teardown. The base `StateController` may define its own Unity messages, and a second one here could hide them. On a real quit the time scale no longer matters, so I leave it out.

Here is a worked example. Ten seconds into a level that runs without focus, the player alt-tabs for about twenty seconds. Under the present lines, TIME and PATIENT_TIME probably drop by roughly twenty seconds of game time, and the chatter plays throughout. Under the new lines, `OnApplicationFocus(false)` sets `_applicationUnfocused`. `_UpdatePause` sees a started, unfinished game, so it stores a scale of 1, sets `Time.timeScale` to 0 and pauses the listener. The timers do not move. On `OnApplicationFocus(true)` the flag clears, the scale goes back to 1 and audio resumes.

A second example is on mobile. The events arrive as focus false, then pause true, then pause false, then focus true. The freeze starts at the first message. It stays in place after pause false, because `_applicationUnfocused` is still true, and lifts only at the final focus true. The flag pair handles this interleaving, where a single flag would not.

A test should pin down the following. Focus loss or suspension during a running game sets `Time.timeScale` to 0 and `AudioListener.pause` to true, and regaining both restores the previous scale. Focus loss before the ready event freezes the game as soon as it becomes ready. Messages received while another state is active change neither setting. With `GAME_OVER` true, nothing freezes. Calling `Disable` while frozen leaves the time scale restored and audio unpaused. Repeated identical messages must not overwrite the stored scale with 0, and the `!_paused` check in `_UpdatePause` guards exactly that case.

The change adds only private members and Unity message methods. The public `Enable` and `Disable` signatures stay as they are, and the controller is still registered and constructed the same way.

@@ -7,6 +7,14 @@
 	private SaturationMonitor _saturationMonitor;
 	private Game _game;
 
+	// Pause bookkeeping. Unity's application messages reach this component whatever state is
+	// active, so the freeze only applies once a game has actually started.
+	private bool _gameStarted = false;
+	private bool _applicationSuspended = false;
+	private bool _applicationUnfocused = false;
+	private bool _paused = false;
+	private float _timeScaleBeforePause = 1f;
+
 	/// <summary>
 	/// Resets the game over flag, surgeon text and timers before the scene loads, so the new level
 	/// starts from a clean session.
@@ -14,6 +22,9 @@
 	public override void Enable(string prevStateName, object data = null)
 	{
 		Singleton<VarManager>.Instance.SetVar(VarName.GAME_OVER, false);
+		
+		// Freezing only applies once the new game is ready, see _HandleGameReady
+		_gameStarted = false;
 
 		Singleton<SurgeonTextManager>.Instance.Reset();
 		
@@ -33,6 +44,11 @@
 	
 	public override void Disable(string prevStateName)
 	{
+		// Lift any freeze before tearing down, so the next state never inherits a zero time scale
+		// or paused audio
+		_gameStarted = false;
+		_UpdatePause();
+		
 		// Stop the talking
 		if (Singleton<AudioManager>.exists)
 			Singleton<AudioManager>.Instance.StopLoopingClip(AudioName.PEOPLE_TALKING);
@@ -81,6 +97,25 @@
 		Singleton<StateManager>.Instance.ChangeState(StateNames.TITLE);
 	}
 	
+	/// <summary>
+	/// Unity message sent when the application is suspended (e.g. sent to the background on
+	/// mobile) or resumed.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		_applicationSuspended = pauseStatus;
+		_UpdatePause();
+	}
+	
+	/// <summary>
+	/// Unity message sent when the application window gains or loses focus.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		_applicationUnfocused = !hasFocus;
+		_UpdatePause();
+	}
+	
 	// Called once all the state level has been loaded
 	private void OnLevelWasLoaded(int levelIndex) 
 	{
@@ -145,6 +180,10 @@
 		
 		// Init and start game
 		_game.StartGame();
+		
+		// From here on the game is live; if focus was lost while the level loaded, freeze straight away
+		_gameStarted = true;
+		_UpdatePause();
 	}
 		
 	private void _HandleShowTower(BaseEvent evt)
@@ -159,4 +198,40 @@
 		if (Singleton<VarManager>.Instance.GetVar<bool>(VarName.GAME_OVER) == false)
 			_stateMachineFlowController.stateMachine.ChangeState(GameStateNames.GAME);
 	}
+	
+	/// <summary>
+	/// Works out whether the game should be frozen right now and applies or lifts the freeze.
+	/// The game is frozen while the application is suspended or unfocused, but only while a
+	/// game is running and not yet over.
+	/// </summary>
+	private void _UpdatePause()
+	{
+		bool gameOver = Singleton<VarManager>.exists && Singleton<VarManager>.Instance.GetVar<bool>(VarName.GAME_OVER);
+		bool shouldPause = _gameStarted && !gameOver && (_applicationSuspended || _applicationUnfocused);
+		
+		if (shouldPause && !_paused)
+			_PauseGame();
+		else if (!shouldPause && _paused)
+			_ResumeGame();
+	}
+	
+	private void _PauseGame()
+	{
+		_paused = true;
+		
+		// Remember the current scale so resuming restores it rather than assuming 1
+		_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		
+		// Silences the people chatter and any effect sounds along with the game
+		AudioListener.pause = true;
+	}
+	
+	private void _ResumeGame()
+	{
+		_paused = false;
+		
+		Time.timeScale = _timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
 }
